The Bluetooth update handler does not always restore the device when something goes wrong partway. If the external update, or the info refresh just before it, throws while the connection is temporarily released, the reconnect is skipped. The cleanup then sends its commands to a device that is not reconnected. If any cleanup command throws, for example because StartBtn.Tag does not hold an int, the error escapes the handler and the device is never disconnected. The transmitter should always end up reconnected, routed back off USB and disconnected, and cleanup failures should be logged rather than thrown.

The handler opens the port and checks that a device is detected. It then enters test mode, routes the Bluetooth module to USB, releases the connection with DisconnectTemporary, refreshes the shown info, runs StartBluetoothUpdate and calls Reconnect. Any exception in that try block is caught and its message is logged. The finally block calls BLEOnUSB(false), calls LeaveTestMode when (int)StartBtn.Tag is 0, and finally calls DisconnectDevice. The comment above the finally promises that the device is disconnected in every case once the detected branch has run. The code does not keep that promise.

The first gap is the bracket around the external update. DisconnectTemporary and Reconnect are plain sequential calls. If ShowTSonicInfo or StartBluetoothUpdate throws, control jumps to the catch, Reconnect never runs, and the finally block sends BLEOnUSB(false) and possibly LeaveTestMode over a connection that was deliberately released. Those commands probably fail or throw against a released connection.

The second gap is the finally block itself. Nothing in it is guarded, so a throw from BLEOnUSB(false), LeaveTestMode or the unboxing cast of StartBtn.Tag leaves the finally block early. DisconnectDevice is then skipped, and the exception escapes an event handler that otherwise logs its own errors to the log box. If Tag were null, the cast throws a NullReferenceException. BLEOnUSB(false) has already run at that point, but LeaveTestMode and DisconnectDevice have not, and the user gets an unhandled exception instead of a log line.

I want a local flag that records whether the connection is currently released. It is set right after DisconnectTemporary returns and cleared only after Reconnect returns. The finally block then reconnects first when the flag is still set, so the cleanup commands have a live connection to go through. I considered moving Reconnect into the finally unconditionally. That would reconnect twice on the normal path and would also reconnect when DisconnectTemporary was never reached, for example when EnterTestMode or BLEOnUSB(true) fails. The flag keeps the happy path exactly as it is today.

For the finally block, I wrap the reconnect, BLEOnUSB(false) and the LeaveTestMode check in one try with a catch. The catch logs the message at ERROR level, the same way the outer catch logs stx.Message, and DisconnectDevice sits after it so it always runs. I keep the Tag condition exactly as written. A non-int Tag is now caught and logged instead of escaping, but nothing about when test mode is left changes. The cleanup order also stays the same: Bluetooth back off USB, then the test-mode check, then disconnect.

One edge case remains. If Reconnect throws inside the finally, BLEOnUSB(false) and LeaveTestMode are skipped for that run. I accept that, because sending them over a connection that could not be restored would fail anyway. DisconnectDevice still runs, which is the state the closing message box asks the user to recover from. If DisconnectTemporary itself throws, the flag stays false and the finally block behaves as it does today, apart from the new guard. The doc comment and the two inline comments need updating, because they describe the bracket and the "every case" disconnect. The early-exit behaviour when the port cannot be opened or no device is detected is unchanged, and the summary still says so.

Two examples. First, suppose StartBluetoothUpdate throws. Today the message is logged, BLEOnUSB(false) goes to a released connection, and if that throws, LeaveTestMode and DisconnectDevice never run and the exception leaves the handler. With the change, the message is logged, Reconnect runs from the finally block, then BLEOnUSB(false), then LeaveTestMode when Tag is 0, then DisconnectDevice. Second, suppose Tag is null and everything else succeeds. Today the cast throws a NullReferenceException and DisconnectDevice is skipped. Afterwards the exception message is logged at ERROR level and DisconnectDevice runs.

A test should use a device whose StartBluetoothUpdate path throws. It should confirm that Reconnect is called exactly once and that BLEOnUSB(false) and DisconnectDevice both follow. A second test should make BLEOnUSB(false) throw and confirm that DisconnectDevice still runs and nothing escapes the handler. On the normal path, Reconnect should be called only once.

@@ -280,7 +280,9 @@
 
         /// <summary>
         /// Bluetooth firmware update. If the port cannot be opened or no device is detected, the
-        /// method does nothing and logs nothing.
+        /// method does nothing and logs nothing. Once a device is detected, the cleanup restores a
+        /// temporarily released connection and always ends with DisconnectDevice, even when a
+        /// step of the update or of the cleanup itself throws.
         /// </summary>
         private void BleUpdateBtn_Click(object sender, EventArgs e)
         {
@@ -288,6 +290,9 @@
             {
                 if (m_TSonic9.Detected)
                 {
+                    // Set while the connection is released for the external update, so the
+                    // finally block can restore it if something throws before Reconnect runs.
+                    bool temporarilyDisconnected = false;
                     try
                     {
                         // The order matters: test mode first, then the Bluetooth module is routed
@@ -298,11 +303,15 @@
                             {
                                 // The connection is released before the external update starts and
                                 // restored after it returns, so the update is bracketed by
-                                // DisconnectTemporary and Reconnect.
+                                // DisconnectTemporary and Reconnect. The flag stays set until
+                                // Reconnect has succeeded, so a throw in between leaves the
+                                // finally block to restore the connection.
                                 m_TSonic9.DisconnectTemporary();
+                                temporarilyDisconnected = true;
                                 ShowTSonicInfo();
                                 GARRALIA.SharedClasses.Helpers.General.StartBluetoothUpdate(DeviceFamilyType.TSONIC9);
                                 m_TSonic9.Reconnect();
+                                temporarilyDisconnected = false;
                                 // The user is told to disconnect, restart and reconnect the
                                 // transmitter, because the device is dropped afterwards by
                                 // DisconnectDevice in the finally block.
@@ -339,13 +348,29 @@
                     }
                     finally
                     {
-                        // Always routes Bluetooth back off USB. Test mode is left only while
-                        // StartBtn.Tag is 0, and the device is disconnected in every case once the
-                        // detected branch has run.
-                        m_TSonic9.BLEOnUSB(false);
-                        if ((int)StartBtn.Tag == 0)
+                        // A connection still released by a failed update is restored first, so
+                        // the commands below reach the device. Then Bluetooth is always routed
+                        // back off USB and test mode is left only while StartBtn.Tag is 0. A throw
+                        // in these steps is logged instead of escaping the finally block, so the
+                        // device is disconnected in every case once the detected branch has run.
+                        try
                         {
-                            m_TSonic9.LeaveTestMode();
+                            if (temporarilyDisconnected)
+                            {
+                                m_TSonic9.Reconnect();
+                                temporarilyDisconnected = false;
+                            }
+                            m_TSonic9.BLEOnUSB(false);
+                            if ((int)StartBtn.Tag == 0)
+                            {
+                                m_TSonic9.LeaveTestMode();
+                            }
+                        }
+                        catch (Exception cleanupErr)
+                        {
+                            SingletonLogger.Logger.TextBoxLogger.AppendText(logTextBox, false,
+                                cleanupErr.Message,
+                                SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
                         }
                         DisconnectDevice();
                     }
